When a Netscape string extension object that already holds text is given a new value that parses but is not a single IA5, Visible or Printable string, Content still returns the text of the earlier value. Content should always describe the value loaded last, so it should be empty in that case. Such values should still be accepted without an error, and values that fail to parse should still be rejected.

SetValue loads the bytes into a TElASN1ConstrainedTag and assigns FContent only when the tree holds exactly one unconstrained field whose tag is one of the three accepted string types. When parsing succeeds but that test fails, nothing happens at all: the comment there even says that FContent is left unchanged. That is harmless on an object that has never held text, but on a reused one the old string survives and looks as if it came from the new value. Reuse is a realistic case, since TElCertificateExtensions keeps a TElNetscapeBaseURL in a field and calls Clear on it. A Clear before each load probably hides the problem there, but SetValue should not depend on its caller remembering that.

Take a first value of 16 03 61 62 63, an IA5 string, followed by 02 01 05, an integer. Today Content is "abc" after the first load and still "abc" after the second, because tag 2 matches none of the three constants. With the change the first load still gives "abc" and the second leaves Content empty. Two strings side by side, such as 16 01 61 16 01 62, make two fields, so they also fail the test: today they keep whatever was there before, and afterwards they give an empty Content.

I want the emptying to sit in the branch where parsing has succeeded and the shape is wrong, not at the top of SetValue. Resetting first would be shorter, but it would also wipe the old text when LoadFromBuffer returns false and RaiseInvalidExtensionError is called, which is a different behaviour that nobody needs here. Raising an error for the unexpected shape is the other option, but it would turn values that load quietly today into failures. I empty the string with SetLength(ref FContent, 0), the same call that already resets this field elsewhere in the class.

The shape test is long enough that an else after it would be hard to read, so I move it into a small private static method, HoldsSingleString. It checks the count before it touches field 0, as the present condition does, and it accepts the same three tags. The StringOfBytes conversion stays as it is, so accepted values give the same text as now. The comment about FContent being left unchanged becomes false and has to be rewritten. One side effect is that an object never given any text probably moves from a null Content to an empty one after such a value; I consider that acceptable, but code that compares Content with null still has to be checked.

A test should load a good string and then an integer on the same object, and expect an empty Content and no exception. It should repeat that with two strings in one value, and with a second good string, which must replace the first. A last case should load a good string, then bytes that do not parse, and pin down that the error is raised and the earlier text remains.

@@ -28,17 +28,17 @@
 			{
 				if (Tag.LoadFromBuffer(Value))
 				{
-					// If parsing succeeds but the tree has any other shape, FContent is left
-					// unchanged and no error is raised.
-					if ((Tag.Count == 1) && (!Tag.GetField(0).IsConstrained) && 
-						((Tag.GetField(0).TagId == SB_ASN1_IA5STRING) ||
-						(Tag.GetField(0).TagId == SB_ASN1_VISIBLESTRING) ||
-						(Tag.GetField(0).TagId == SB_ASN1_PRINTABLESTRING))
-						)
+					if (HoldsSingleString(Tag))
 					{
 						// The field's raw content bytes become the stored string through
 						// StringOfBytes.
 						FContent = SBUtils.__Global.StringOfBytes(((TElASN1SimpleTag)(Tag.GetField(0))).Content);
+					}
+					else
+					{
+						// If parsing succeeds but the tree has any other shape, no error is raised.
+						// The string is emptied so that text from an earlier value does not remain.
+						SBUtils.__Global.SetLength(ref FContent, 0);
 					}
 				}
 				else
@@ -59,6 +59,17 @@
 			base.Clear();
 			// The stored string is emptied after the base class clears its own state.
 			SBUtils.__Global.SetLength(ref FContent, 0);
+		}
+
+		// Tells whether the parsed tree is exactly one primitive field of an accepted string type.
+		private static bool HoldsSingleString(TElASN1ConstrainedTag Tag)
+		{
+			if ((Tag.Count != 1) || (Tag.GetField(0).IsConstrained))
+				return false;
+
+			return (Tag.GetField(0).TagId == SB_ASN1_IA5STRING) ||
+				(Tag.GetField(0).TagId == SB_ASN1_VISIBLESTRING) ||
+				(Tag.GetField(0).TagId == SB_ASN1_PRINTABLESTRING);
 		}
 
 		protected internal override byte[] GetOID()
